Evaluate does not give a usable blend for every neighbour count and position. Halfway between two neurons with N = 1, all distances found are equal and the result is NaN. With N equal to the number of neurons, the farthest one is counted but has no influence. With N above that number the call throws.

Evaluate should return finite values in these cases. An N larger than the map should mean all neurons, each with some influence, and an N below 1 should mean the nearest neuron. po should hold one weight per neuron used. Other samples should keep their present results.

Evaluate asks the tree for N + 1 neighbours, takes the last distance found as D, and gives each kept neuron the weight (D² − d²)/D². The idea is sound: influence falls from 1 at the sample point to 0 at the distance of the first neuron left out. It rests on two assumptions that the code never checks: that there is a neuron left out, and that it lies farther away than the nearest one.

The second assumption breaks in ordinary places. Neurons sit on whole-number positions, so a sample halfway between two of them has equal distances. Take a single row of ten neurons, x = 4.5, y = 0 and N = 1. The two distances found are 0.5 and 0.5, D² is 0.25, and the one kept weight is (0.25 − 0.25)/0.25 = 0. The sum is 0, every component becomes 0/0, and the caller gets an array of NaN with no exception to point at the cause.

The first assumption breaks when N reaches the size of the map. With two neurons in a row, x = 0 and N = 2, three neighbours are requested but only two exist, at distances 0 and 1. The last one found is now also a kept one, so it is measured against itself. The weights come out as 1 and 0, and a neuron the caller asked for contributes nothing. If the two neurons hold 10 and 24 in some component, the result is 10, as if N had been 1.

One step further, N = 5 on the same two neurons, the distance array has two entries because Take cannot give more than there are. The inner loop still runs to N, so it reads centers[2] and throws an index error. N = 0 fails in another way: nothing is kept, the sum is 0 and the result is NaN again.

All of these come from how the reference distance and the number of kept neurons are chosen, so I want to settle both in one spot and not patch the division at the end. Testing for a zero sum and returning some fallback would hide the NaN, but it would leave the farthest neuron without influence when N equals the map size, and it would do nothing for the loop bound.

For the count, I limit N to the range from 1 to NeuronsSize before asking the tree. Throwing for an oversized N is the alternative, but a request for more neighbours than exist has an obvious meaning, namely all of them, and N probably comes from a user's input that is set independently of the map's size. For N below 1, the nearest neuron is the smallest blend that means anything, and it replaces an answer that is NaN at N = 0.

For the reference, I keep the present choice whenever a spare neuron was found and it is farther away than the nearest one. Otherwise I use the last distance plus one grid step. That is roughly where the next neuron would lie if the map went on, so it follows the same reasoning as the real spare neuron. It also handles the tie and the exhausted map with one rule instead of two.

With that rule, x = 4.5 and N = 1 gives a reference of 1.5, squared 2.25, and a weight of (2.25 − 0.25)/2.25, about 0.889. After division by the sum, the result is exactly that neuron's weights up to rounding. The two-neuron example gets a reference of 2 and weights of 1 and 0.75, so the component with 10 and 24 becomes (10 + 18)/1.75 = 16. N = 5 now gives the same answer as N = 2.

Equal weights of 1 would also resolve a full tie, but they would need a separate branch for the exhausted map, where distances usually differ. Widening the search until a farther neuron turns up would avoid an invented reference, yet it costs repeated searches and still finds nothing when the whole map is in use.

There is a partial tie that I deliberately leave alone. With N = 2 and distances 0, 1 and 1, the second kept neuron has weight 0 because the spare one is equally far. The sum is 1, so the result is finite, and giving influence to one of two equally distant neurons would be arbitrary. In the full tie some arbitrary choice is unavoidable: at x = 4.5 with N = 1, which of the two neurons wins depends on the order the tree reports them.

The comparison between the last and the first distance can be exact. What matters is whether the reference separates from the nearest neuron at all. If they differ only slightly, the weights are tiny but positive for the nearest neuron, and dividing by their sum brings them back to a proper average, just as happens today.

The step itself deserves a name, because the reference now depends on the spacing used when the tree is filled. I declare it once and build the node positions from it as well, so the two cannot drift apart. Its value is 1, so the nodes keep the positions they have and x and y still read as column and row. I also bound the kept count by the number of distances actually found, so the loop runs over the weights that exist and never over the requested N.

Callers notice a few things. The length of po is the number of neurons used, so it is shorter than N when N exceeds the map, a case that throws today, and it holds one entry when N is 0. Results for N equal to the map size change, since the farthest neuron now counts. For a smaller N of at least 1 with a spare neuron farther than the nearest, the reference and the formula are the ones in use now, so distances 0, 1 and 2 with N = 2 still give 1 and 0.75.

Tests should pin the halfway sample with N = 1 to finite values matching one of the two neighbours, and the two-neuron map to po values of 1 and 0.75 at x = 0 with N = 2. They should check that N = 5 on that map equals N = 2, that N = 0 equals N = 1, and that a single-neuron map returns that neuron's weights both at its own position and away from it. A three-neuron row at x = 0 with N = 2 guards the unchanged path.

@@ -2,7 +2,8 @@
  * Wraps a distance network as a self-organizing map of COLS by ROWS neurons. It trains in the
  * constructor with SOM learning, or with elastic learning on a single row when rows is below 1.
  * Evaluate samples the grid at any (x, y): a lazily built point tree finds the nearest neurons,
- * and their de-normalized weights are blended by distance.
+ * and their de-normalized weights are blended by distance. The blend never uses more neurons than
+ * the map has, and it stays defined where the nearest neurons are all equally far away.
  */
 using Accord.Math;
 using Accord.Neuro;
@@ -21,6 +22,10 @@
         public int COLS, ROWS;
         public readonly int NeuronsSize;
         public readonly int InputSize;
+        /// <summary>
+        /// Distance between two adjacent neurons of the grid that Evaluate samples.
+        /// </summary>
+        private const double GridStep = 1.0;
         public KohonenBaseNeuralMachine(double[][] input, int cols, int rows, MachineAdjustment ma)
         {
             // This sets Accord's shared generator, so the seed also affects any later use of it.
@@ -110,7 +115,7 @@
             for (int row = 0; row < ROWS; row++)
             {
                 for (int col = 0; col < COLS; col++)
-                    n2.Append(new Node2(col, row) { tag = (count++) });
+                    n2.Append(new Node2(col * GridStep, row * GridStep) { tag = (count++) });
             }
             return n2.CreateTree(0.1, true, 50);
         }
@@ -118,40 +123,71 @@
         /// <summary>
         /// Samples the Kohonen layer for the best fit for the given data
         /// </summary>
-        /// <param name="N">Number of neighbours to be sampled on the layer</param>
-        /// <param name="po">output</param>
+        /// <param name="N">
+        /// Number of neighbours to be sampled on the layer. Values below 1 sample the nearest
+        /// neuron, and values above the number of neurons sample all of them.
+        /// </param>
+        /// <param name="po">The influence of each sampled neuron, one entry per neuron used</param>
         /// <returns>The weights blended from the sampled neurons</returns>
         public double[] Evaluate(double x, double y, int N, out double[] po)
         {
-            // One neighbour more than N is requested. Its distance only serves as the reference
-            // the others are weighed against, and it is dropped after that.
-            var proximity = new Node2Proximity(new Node2(x, y), 0, N + 1);
+            var count = Math.Max(1, Math.Min(N, NeuronsSize));
+            // One neighbour more than count is requested. Its distance only serves as the
+            // reference the others are weighed against, and it takes no part in the blend.
+            var proximity = new Node2Proximity(new Node2(x, y), 0, count + 1);
             Tree.SolveProximity(proximity);
 
-            var distances = proximity.DistanceList.ToArray();
-            var maxdist = Math.Pow(distances.Last(), 2);
-            // Each kept weight is (D² − d²)/D², where D is the last distance. For distances 0, 1
-            // and 2 with N = 2, D² is 4 and the weights are 1 and 0.75.
-            distances = distances.Select(i => (maxdist - i * i) / maxdist).Take(N).ToArray();
+            var influence = GetInfluence(proximity.DistanceList.ToArray(), count);
             var weights = WeightsInRange();
             var centers = proximity.IndexList.Select(i => weights[i]).ToArray();
             var dimension = centers[0].Length;
-            var sum = Matrix.Sum(distances);
-            po = distances;
+            var sum = Matrix.Sum(influence);
+            po = influence;
             var result = new double[dimension];
             for (int i = 0; i < dimension; i++)
             {
-                for (int j = 0; j < N; j++)
+                for (int j = 0; j < influence.Length; j++)
                 {
-                    result[i] += centers[j][i] * distances[j];
+                    result[i] += centers[j][i] * influence[j];
                 }
-                // Dividing by the weight sum turns the result into a weighted average of the N
-                // nearest neurons' weights, and po receives those weights.
+                // Dividing by the sum turns the result into an average of the sampled neurons'
+                // weights, each counted by its influence, which po receives.
                 result[i] /= sum;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the distances of the nearest neurons into their influence on the blend.
+        /// </summary>
+        /// <param name="distances">Distances of the neurons found, nearest first</param>
+        /// <param name="count">Number of neurons wanted in the blend</param>
+        /// <returns>One value for each neuron that goes into the blend</returns>
+        private static double[] GetInfluence(double[] distances, int count)
+        {
+            var kept = Math.Min(count, distances.Length);
+            var maxdist = Math.Pow(GetReferenceDistance(distances, kept), 2);
+            // Each value is (D² − d²)/D², where D is the reference distance. For distances 0, 1
+            // and 2 with count = 2, D² is 4 and the values are 1 and 0.75.
+            return distances.Take(kept).Select(i => (maxdist - i * i) / maxdist).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the distance at which a neuron's influence on the blend drops to zero.
+        /// </summary>
+        private static double GetReferenceDistance(double[] distances, int kept)
+        {
+            var last = distances.Last();
+            // Normally this is the distance of the neuron that follows the kept ones.
+            if (distances.Length > kept && last > distances[0])
+                return last;
+            // Here either no neuron is left over, or all those found are equally far away. Using
+            // the last distance would leave the farthest neuron, or every neuron, without
+            // influence, so the reference moves one step out, as if the grid went on.
+            // Distances 0.5 and 0.5 with one neuron kept give 1.5.
+            return last + GridStep;
+        }
     }
 
 }
